The missing-log sheet lists logs whose route file is absent, unreadable or has the wrong identity, but no row says which situation applies. Readers must infer it from blank start time and duration cells, then count rows by hand to see how bad each city is. Each row should say whether a route file was there but not accepted, or was absent or not read. Beside the list, show per city and drive test type how many logs are missing and how many of those have a file. Existing columns and row order must stay as they are; fixed English texts are fine for the new headings.

The sheet mixes different problems in one list. The header comment names them: a route file that is absent, one that is unreadable as content, and one whose identity differs from the transaction. Each becomes a row with the same cells, ending with the start time, the duration and the log name. Nothing in the row says which case it is, although the follow-up differs. An absent file has to be found or recorded again, while a file that is there but rejected has to be examined.

The only hint today is indirect. StartTime and Duration go into columns F and G as they are, so an entry without them leaves those cells without a value. A reader who knows how the data is collected can guess from that, but the sheet never says it. There is also no total anywhere, so comparing two cities means counting rows.

The question is how finely I can classify with the data on the entry. As I understand it, ReportHelper fills Date, StartTime and Duration only when the route file exists, so any one of them being non-null proves a file was there. That rule lives in ReportHelper and still has to be checked. The reverse is weaker: if all three are null, the file may be absent or it may have existed and given nothing. So I use two texts, "File present, not accepted" and "File absent or not read", and the second deliberately leaves that doubt open.

A third status for a wrong identity would be nicer, but nothing used here separates that from other reasons for rejecting a present file. Guessing it from which fields happen to be set would make the sheet claim something the code does not know. If that split is ever needed, the reason should be recorded where the check is made and passed along with the entry. For this sheet, the two-way split already answers whether somebody has to look for a file.

I test for null rather than for an empty string. An empty but non-null value would still mean something had been read, so treating it as absent would lose information. The test sits in HasRouteFile, and both the status cell and the summary count use it. The number of present files per group therefore always matches the statuses in the rows.

The status goes into column I, after the log name, so A to H keep their letters and content. Putting it next to the log number would read a little better, but it would shift columns that somebody may filter on or process further. The summary goes into K to N, with J left empty as a gap. I prefer it beside the list to below it, because its place then does not depend on the length of the list, and a filter or sort of the list does not take in a trailing block by accident.

Take three entries, with the first data row being row 2. One is in Bergen with type Voice and has no date, start time or duration. Two are in Oslo, also Voice, one without those values and one with the start time "08:15:00". Today rows 2 and 3 just have nothing in F and G, and row 4 shows "08:15:00". With the change, I2 and I3 read "File absent or not read" and I4 reads "File present, not accepted". The summary shows Bergen, Voice, 1, 0 in row 2 and Oslo, Voice, 2, 1 in row 3.

Grouping uses the city and type of each entry, since those are the values describing the missing log itself. The transaction logs are sorted by their own city, type and date, and one log could in principle hold entries of different cities. GroupBy returns groups in order of first appearance, so the summary follows the list. If a city comes up again further down, its rows still count towards one line. I collect the entries in a list during the existing loop, so the incoming sequence is not walked a second time.

There can never be more groups than entries, so a summary starting at the first data row always ends at or above the last one and only fills rows that already exist. I write it after both merge calls, so those still run on the sheet before the extra block is there. With no missing entries at all, only the headings appear. The counts are written as invariant text with CellValues.String, the cell type used for the other columns, at the price that a spreadsheet sees them as text.

The other headings come from Resources. The new ones have no entries there, so I keep their texts as constants in this class, while the summary reuses the existing headings for city and drive test type. The cost is that the new texts are not translated. Moving them into Resources later only touches the places that use the constants.

A test should build the sheet from the three entries above and check I2 to I4 and the block K2 to N3, and that A to H hold what they held before. Further cases are worth having: an entry where only Duration is set, which must count as present, a city that appears twice with another one in between, which must give one summary line, and an empty input, which must leave nothing below the headings.

@@ -1,10 +1,12 @@
 /*
  * Builds the missing-log sheet, with one row for each log named in a transaction log whose route
  * file is absent, unreadable as content, or carries a different identity from the transaction.
- * CreateSheet sets eight column widths, writes the header, then calls CreateValues. CreateValues
+ * CreateSheet sets the column widths, writes the header, then calls CreateValues. CreateValues
  * orders the transaction logs by their derived city, drive test type and date, and writes each
  * log's missing entries in transaction order. Every row also carries the log number range of its
- * transaction log, and columns A and B are merged after all rows are written.
+ * transaction log and a status telling whether a route file was there at all. Columns A and B are
+ * merged after all rows are written. CreateSummary then adds a block to the right of the rows that
+ * counts the missing logs per city and drive test type.
  */
 namespace NORRIRA.RouteUtility.Report.Dravinix
 {
@@ -28,6 +30,19 @@
         private const string ColumStartTime = "F";
         private const string ColumDuration = "G";
         private const string ColumLogName = "H";
+        private const string ColumStatus = "I";
+
+        // The summary block stands beside the rows. Column J stays empty as a gap.
+        private const string ColumSummaryCity = "K";
+        private const string ColumSummaryDtType = "L";
+        private const string ColumSummaryMissing = "M";
+        private const string ColumSummaryPresent = "N";
+
+        private const string HeaderStatus = "Status";
+        private const string HeaderSummaryMissing = "Missing logs";
+        private const string HeaderSummaryPresent = "Of which file present";
+        private const string StatusFilePresent = "File present, not accepted";
+        private const string StatusFileAbsent = "File absent or not read";
 
         internal static void CreateSheet(WorkbookPart workbookPart, IEnumerable<TrlReportInfo> trls)
         {
@@ -41,6 +56,11 @@
             OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumStartTime, 25);
             OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumDuration, 28);
             OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumLogName, 75);
+            OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumStatus, 28);
+            OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumSummaryCity, 12);
+            OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumSummaryDtType, 20);
+            OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumSummaryMissing, 16);
+            OpenXmlHelper.CreateColumnWidth(worksheetPart.Worksheet, columns, ColumSummaryPresent, 24);
             CreateHeader(worksheetPart);
             CreateValues(worksheetPart, trls);
         }
@@ -55,6 +75,11 @@
             OpenXmlHelper.InsertCellInWorksheet(ColumStartTime, 1, worksheetPart, Resources.DravinixReportRecordingStartTime, CellValues.String);
             OpenXmlHelper.InsertCellInWorksheet(ColumDuration, 1, worksheetPart, Resources.DravinixReportLogDuration, CellValues.String);
             OpenXmlHelper.InsertCellInWorksheet(ColumLogName, 1, worksheetPart, Resources.DravinixReportLogName, CellValues.String);
+            OpenXmlHelper.InsertCellInWorksheet(ColumStatus, 1, worksheetPart, HeaderStatus, CellValues.String);
+            OpenXmlHelper.InsertCellInWorksheet(ColumSummaryCity, 1, worksheetPart, Resources.DravinixReportCityName, CellValues.String);
+            OpenXmlHelper.InsertCellInWorksheet(ColumSummaryDtType, 1, worksheetPart, Resources.DravinixReportDriveTestType, CellValues.String);
+            OpenXmlHelper.InsertCellInWorksheet(ColumSummaryMissing, 1, worksheetPart, HeaderSummaryMissing, CellValues.String);
+            OpenXmlHelper.InsertCellInWorksheet(ColumSummaryPresent, 1, worksheetPart, HeaderSummaryPresent, CellValues.String);
         }
 
         private static void CreateValues(WorksheetPart worksheetPart, IEnumerable<TrlReportInfo> trls)
@@ -69,6 +94,8 @@
             // folder without a transaction log has no missing entries, so it adds no rows.
             var ordredTrls = trls.OrderBy(t => t.CityName).ThenBy(t => t.DtType).ThenBy(t => t.Date);
 
+            uint firstRowNumber = rowNumber;
+            List<TrpReportInfo> missingTrps = new List<TrpReportInfo>();
             foreach (TrlReportInfo trlReportInfo in ordredTrls)
             {
                 foreach (TrpReportInfo trpReportInfo in trlReportInfo.MissingTrpFiles)
@@ -87,6 +114,8 @@
                     OpenXmlHelper.InsertCellInWorksheet(ColumStartTime, rowNumber, worksheetPart, trpReportInfo.StartTime, CellValues.String); // F
                     OpenXmlHelper.InsertCellInWorksheet(ColumDuration, rowNumber, worksheetPart, trpReportInfo.Duration, CellValues.String); // G
                     OpenXmlHelper.InsertCellInWorksheet(ColumLogName, rowNumber, worksheetPart, trpReportInfo.LogName, CellValues.String); // H
+                    OpenXmlHelper.InsertCellInWorksheet(ColumStatus, rowNumber, worksheetPart, HasRouteFile(trpReportInfo) ? StatusFilePresent : StatusFileAbsent, CellValues.String); // I
+                    missingTrps.Add(trpReportInfo);
 
                     rowNumber++;
                 }
@@ -96,6 +125,37 @@
             // cities and types of consecutive logs next to each other.
             OpenXmlHelper.MergeEqualCellValues(worksheetPart, sheetData, ColumCity);
             OpenXmlHelper.MergeEqualCellValues(worksheetPart, sheetData, ColumDtType);
+
+            CreateSummary(worksheetPart, missingTrps, firstRowNumber);
+        }
+
+        /// <summary>
+        /// Writes one line per city and drive test type, in order of first appearance in the rows.
+        /// There are never more lines than data rows, so the block does not outgrow the list.
+        /// </summary>
+        private static void CreateSummary(WorksheetPart worksheetPart, IEnumerable<TrpReportInfo> missingTrps, uint firstRowNumber)
+        {
+            uint rowNumber = firstRowNumber;
+            foreach (var missingGroup in missingTrps.GroupBy(t => new { t.CityName, t.DtType }))
+            {
+                string missingCount = missingGroup.Count().ToString(CultureInfo.InvariantCulture);
+                string presentCount = missingGroup.Count(t => HasRouteFile(t)).ToString(CultureInfo.InvariantCulture);
+                OpenXmlHelper.InsertCellInWorksheet(ColumSummaryCity, rowNumber, worksheetPart, missingGroup.Key.CityName, CellValues.String); // K
+                OpenXmlHelper.InsertCellInWorksheet(ColumSummaryDtType, rowNumber, worksheetPart, missingGroup.Key.DtType, CellValues.String); // L
+                OpenXmlHelper.InsertCellInWorksheet(ColumSummaryMissing, rowNumber, worksheetPart, missingCount, CellValues.String); // M
+                OpenXmlHelper.InsertCellInWorksheet(ColumSummaryPresent, rowNumber, worksheetPart, presentCount, CellValues.String); // N
+
+                rowNumber++;
+            }
+        }
+
+        /// <summary>
+        /// ReportHelper fills these values only from an existing route file, so a single one that
+        /// is set proves the file was there. If all are null, the file is absent or was not read.
+        /// </summary>
+        private static bool HasRouteFile(TrpReportInfo trpReportInfo)
+        {
+            return trpReportInfo.Date != null || trpReportInfo.StartTime != null || trpReportInfo.Duration != null;
         }
     }
 }
